The condition-to-rule conversion writes every duration as whole seconds by repeating the same cast-and-format expression six times. A change to how durations are written could miss one of them. Durations should be converted in one place, and every parameter value should stay exactly as it is today.

When the rule is built, the six duration properties are AlertRenotification, AlarmRenotification, SearchWindow, AlertConditionPersistenceInterval, AlarmConditionPersistenceInterval and Granularity. Each one takes Value.TotalSeconds, casts it to int and formats it with CultureInfo.InvariantCulture, and the expression is spelled out again for each property. One copy is already written differently, with a space after the cast, which shows the copies are maintained by hand. The seconds contract belongs to this class, and the stored "Period" and "AlertReannouncement" values depend on it. It should therefore exist once.

I plan to add a private static helper that turns a TimeSpan into the whole-second string, and to have the six parameter initialisers call it with the unwrapped value. I considered folding whole parameter blocks into a generic builder. That would also cover the int properties, but it would reshape all twelve blocks and go well past the actual duplication, which is the duration formatting. The block structure, the fixed parameter order and the Int32 parameter type all stay as they are.

The helper must behave exactly like the inline expression. The cast to int truncates toward zero, so 90.7 seconds still becomes "90" and -1.5 seconds still becomes "-1". The invariant culture still keeps digits free of any culture-specific formatting. The null checks stay around each call, so null properties are still left out. A test should round-trip a condition through Copy(condition) and Copy(rule) with, for example, SearchWindow = 00:05:00.400. It should assert that the "Period" parameter is "300" and that the parsed-back SearchWindow is 00:05:00. Parameter order should also stay the same.

For example, AlertRenotification = 01:00:00 yields an "AlertReannouncement" value of "3600" both before and after. Granularity = 00:00:59.999 yields "59" in both cases. The helper's comment states the truncation so the sub-second loss described in the class header has one documented place.

@@ -227,8 +227,7 @@
                 {
                     NotificationRuleParameterType = NotificationRuleParameterType.Int32.ToString(),
                     TemplateParameterId = "AlertReannouncement",
-                    Value = ((int)condition.AlertRenotification.Value.TotalSeconds)
-                        .ToString(CultureInfo.InvariantCulture)
+                    Value = ToSecondsValue(condition.AlertRenotification.Value)
                 };
                 parameters.Add(parameter);
             }
@@ -238,8 +237,7 @@
                 {
                     NotificationRuleParameterType = NotificationRuleParameterType.Int32.ToString(),
                     TemplateParameterId = "AlarmReannouncement",
-                    Value = ((int) condition.AlarmRenotification.Value.TotalSeconds)
-                        .ToString(CultureInfo.InvariantCulture)
+                    Value = ToSecondsValue(condition.AlarmRenotification.Value)
                 };
                 parameters.Add(parameter);
             }
@@ -249,8 +247,7 @@
                 {
                     NotificationRuleParameterType = NotificationRuleParameterType.Int32.ToString(),
                     TemplateParameterId = "Period",
-                    Value = ((int)condition.SearchWindow.Value.TotalSeconds)
-                        .ToString(CultureInfo.InvariantCulture)
+                    Value = ToSecondsValue(condition.SearchWindow.Value)
                 };
                 parameters.Add(parameter);
             }
@@ -260,8 +257,7 @@
                 {
                     NotificationRuleParameterType = NotificationRuleParameterType.Int32.ToString(),
                     TemplateParameterId = "AlertPeriod",
-                    Value = ((int)condition.AlertConditionPersistenceInterval.Value.TotalSeconds)
-                        .ToString(CultureInfo.InvariantCulture)
+                    Value = ToSecondsValue(condition.AlertConditionPersistenceInterval.Value)
                 };
                 parameters.Add(parameter);
             }
@@ -271,8 +267,7 @@
                 {
                     NotificationRuleParameterType = NotificationRuleParameterType.Int32.ToString(),
                     TemplateParameterId = "AlarmPeriod",
-                    Value = ((int)condition.AlarmConditionPersistenceInterval.Value.TotalSeconds)
-                        .ToString(CultureInfo.InvariantCulture)
+                    Value = ToSecondsValue(condition.AlarmConditionPersistenceInterval.Value)
                 };
                 parameters.Add(parameter);
             }
@@ -282,8 +277,7 @@
                 {
                     NotificationRuleParameterType = NotificationRuleParameterType.Int32.ToString(),
                     TemplateParameterId = "Granularity",
-                    Value = ((int)condition.Granularity.Value.TotalSeconds)
-                        .ToString(CultureInfo.InvariantCulture)
+                    Value = ToSecondsValue(condition.Granularity.Value)
                 };
                 parameters.Add(parameter);
             }
@@ -333,5 +327,14 @@
                 NotificationRuleParameters = parameters.ToArray()
             };
         }
+
+        /// <summary>
+        /// Formats a duration as the whole-second string that rule parameters carry; sub-second
+        /// parts are truncated toward zero.
+        /// </summary>
+        private static string ToSecondsValue(TimeSpan duration)
+        {
+            return ((int)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
